List buttons need a proper way to ask the user before an action goes ahead. Today the question has to be written as raw click script, escaped by hand. On a button that opens a new window it does not work at all: a script that returns its answer ends the click before the window opens, so agreeing loads the page in the current window instead. It should be possible to give any button a plain-text question. Declining should do nothing, and agreeing should do what the button normally does. Existing click scripts on new-window buttons should follow the same rule: only returning false stops the window.

The base class has one hook for click behaviour, OnClick, and its comment suggests a confirmation as the typical use. GetOnClick hands that string back untouched. Anyone who wants a question therefore writes JavaScript inside C#, and has to escape the text themselves. These texts are probably localized, so an apostrophe in one translation is enough to break the script in that language only.

The popup variant has a worse problem. It builds its window.open script, which ends in return false, and puts OnClick in front of it with a space between. The comment on OnClick promises that the link is followed unless the script returns false, and a script that honours this naturally contains a return. In the joined text that return leaves the whole handler, so window.open is never reached. Take OnClick as "return confirm('Sure?');". The present result is "return confirm('Sure?'); window.open(...); return false;". On Cancel it returns false and nothing happens, which is right. On OK it returns true, and the browser follows the link in the current window. A script without a closing semicolon, such as "track()", fares no better: "track() window.open(...)" is a syntax error, so the handler does not run at all.

I want one rule for both kinds of button: the question comes first, then OnClick, then the button's own action, and false from either of the first two stops the rest. The base class gets a ConfirmationText property, and GetOnClick turns it into "if (!window.confirm('...')) return false;" ahead of OnClick. The guard form matters. A plain "return confirm(...)" would end the click on OK as well and skip any OnClick behind it. JavaScriptStringEncode already encodes the window's URL, name and options, so the text goes through it too. "Don't keep this screen?" becomes 'Don\u0027t keep this screen?' inside the literal, where today GetOnClick has only OnClick to return, null if nobody set it.

For the popup I could ask callers to write "if (!confirm(...)) return false;" in OnClick, which works with plain joining. That leaves the documented contract false for this one class, though, and the failure is quiet, because a page still loads. Searching the script for a return and rewriting it would be guesswork. Wrapping it in a function is exact: a return inside ends only the script, and its value can be compared with false. So the popup takes the base result, question included, and produces "if ((function () { return confirm('Sure?'); }).apply(this, arguments) === false) return false; window.open(...); return false;". Cancel stops there, and OK opens the window. "track()" also becomes valid, since the closing brace ends its statement.

The wrapper must not change what the script sees. Calling it with apply(this, arguments) keeps this as the clicked element, and the event stays reachable through the enclosing handler. I compare strictly with false, because that is what a browser requires before it cancels a click. A script that returns nothing, or 0, lets the window open. The visible difference for existing popup buttons is that a script returning anything but false, or one that broke for want of a closing semicolon, now opens the window instead of following the link, and that is the point of the work.

Callers that set neither property are unaffected. The program builds popup buttons for DisplayConfigurationController, and with no click script these still get exactly the window.open text. A plain button without a question still gets OnClick back as it was given. A middle click does not normally raise the click event, so it passes by the question just as it passes by OnClick. The question is a courtesy to the user and nothing the server should count on.

Tests should pin the returned strings: a plain button with only a question, with a question and OnClick in that order, and with neither; a popup with nothing set, with a returning OnClick, and with both. One text should contain an apostrophe. Since the defect lies in how the script runs, I would also click through OK and Cancel on a popup button in a browser.

@@ -13,12 +13,31 @@
     {
         public string ButtonText { get; set; }
 
-        /// <summary>Script run on click, e.g. a confirmation; the link is followed when it does not return false.</summary>
+        /// <summary>
+        /// Question put to the user on click, as plain text. When the user declines, nothing further happens:
+        /// <see cref="OnClick"/> is not run and the action is not followed.
+        /// </summary>
+        public string ConfirmationText { get; set; }
+
+        /// <summary>
+        /// Script run on click, after the question of <see cref="ConfirmationText"/> if there is one;
+        /// the action is followed when it does not return false.
+        /// </summary>
         public string OnClick { get; set; }
 
         public abstract string GetUrl(UrlHelper url);
 
-        public virtual string GetOnClick(UrlHelper url) => OnClick;
+        /// <summary>The whole script of the click: the question first, then <see cref="OnClick"/>; null or empty when there is neither.</summary>
+        public virtual string GetOnClick(UrlHelper url)
+        {
+            if (string.IsNullOrEmpty(ConfirmationText))
+                return OnClick;
+
+            // Only a refusal returns here, so that the script behind the question still runs.
+            var ask = string.Format("if (!window.confirm('{0}')) return false;",
+                HttpUtility.JavaScriptStringEncode(ConfirmationText));
+            return string.IsNullOrEmpty(OnClick) ? ask : ask + " " + OnClick;
+        }
 
         public virtual MvcHtmlString Render(UrlHelper url)
         {
@@ -49,18 +68,27 @@
         public override string GetUrl(UrlHelper url) => url.RouteUrl(RouteValues);
     }
 
-    /// <summary>A button that opens the action in a new window of the given size.</summary>
+    /// <summary>
+    /// A button that opens the action in a new window of the given size. The window stays closed when the user
+    /// declines the question or the click script returns false; any other result of the script opens it.
+    /// </summary>
     public class PopupActionViewModel<TController> : ActionViewModel<TController> where TController : IController
     {
         public PopupWindowOptions WindowOptions { get; set; } = new PopupWindowOptions();
 
         public override string GetOnClick(UrlHelper url)
         {
+            var before = base.GetOnClick(url);
             var open = string.Format("window.open('{0}', '{1}', '{2}'); return false;",
                 HttpUtility.JavaScriptStringEncode(GetUrl(url)),
                 HttpUtility.JavaScriptStringEncode(WindowOptions.Name ?? "_blank"),
                 HttpUtility.JavaScriptStringEncode(WindowOptions.ToJavaScriptParameters()));
-            return string.IsNullOrEmpty(OnClick) ? open : OnClick + " " + open;
+            if (string.IsNullOrEmpty(before))
+                return open;
+
+            // In a function of its own, a return ends only the script before and not the whole click.
+            // It is given the same element (this) and arguments that the click handler has.
+            return "if ((function () { " + before + " }).apply(this, arguments) === false) return false; " + open;
         }
     }
 }
